Event classes can only report values that are stored in public fields. Any value an event exposes as a public property is silently left out of the payload sent to Unity Analytics. This forces event authors to mirror computed values into extra fields just to get them reported. Callers should be able to ask, per call, for an event's public readable properties to be sent too. Today's calls must keep sending exactly what they send now, and a field must still win over a property of the same name.

Right now `SendEvent` builds the parameter dictionary with `GetFields(BindingFlags.Public | BindingFlags.Instance)` and turns every field into a name-value pair. Then it drops the `"key"` entry and passes the rest to `AnalyticsService.Instance.CustomData` under the event's key. The comment above that block says outright that properties are not read, and the file header mentions only fields. Any event that exposes a derived value such as an elapsed time or a computed score as a get-only property therefore sends nothing for it. The author has to duplicate the value into a field by hand.

I do not want to just start reading properties for every event. Existing event classes may carry public properties that were never meant to be sent. Including them unconditionally would quietly change the payload of events already in production. So the new behaviour needs to be something a caller asks for. A third parameter, `includeProperties`, defaulting to false, does that without disturbing anyone. `LavaAnalytics` calls `SendEvent(eventObject, false)` and the tests call it with `true` and `false` as the second argument, so all of those still compile and still send fields only. An attribute on the event type would be another route. But it would push the decision into every event class, and this file has no attribute convention to build on. A call-site flag is simpler and matches the existing `instantly` flag.

To keep `SendEvent` readable, I am moving the gathering into a private helper, `ReadParameters`. It does the same field scan as today and returns early when properties are not wanted, so the default path produces the identical dictionary. When properties are wanted, it walks `GetProperties` with the same binding flags. It skips anything without a public getter (`GetGetMethod()` returns null for non-public getters) and anything with index parameters, since an indexer cannot be read without arguments. It also skips any name already in the dictionary. That last check means a field beats a property of the same name. It also means that when a property hiding a base property with `new` appears twice, only the first one read is kept.

The `"key"` removal stays in `SendEvent` after the helper returns. It therefore applies to both sources. If `key` happens to be a property on `LavaAnalyticsEvent` rather than a field, it is still kept out of the parameters when properties are included. The initialization guard, the `CustomData` call and the optional `Flush` are all unchanged. The comment above the gathering says properties are never read and the header mentions only fields, so both need rewording to describe the option.

Take an event whose key is `"level_end"`, with a public field `level` set to 3 and a get-only property `Score` returning 10. Under the present lines, `CustomData("level_end", {level: 3})` is sent. Under the new lines, calling `SendEvent(e, false)` or `SendEvent(e, false, false)` sends the same `{level: 3}`. Calling `SendEvent(e, false, true)` sends `{level: 3, Score: 10}`. If the class also had a property named `level`, the field's value 3 would still be the one sent.

Some edge cases I am leaving alone on purpose. A property getter that throws will surface as a `TargetInvocationException` from `GetValue`, wrapping the exception the getter threw. Swallowing that would hide bugs in event classes. Properties with only a public setter are skipped rather than causing an error. Static properties are excluded by `BindingFlags.Instance`, just as static fields already are.

A test should pin down three things. With the flag off, a get-only property does not appear in the captured payload. With it on, the property appears with its value. A field and property sharing a name report the field's value. The existing `Capture` pattern in the service tests should suit this, using a test event that declares one field and one property.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics events and opt-out requests to Unity Analytics. Every member first checks
  * that the services are initialized, and does nothing or returns an empty string if they are not.
- * Events are turned into name-value dictionaries read from their fields.
+ * Events are turned into name-value dictionaries read from their fields, and optionally from their
+ * public readable properties as well.
  */
 using System.Collections.Generic;
 using Unity.Services.Analytics;
@@ -13,7 +14,7 @@
 {
     public static class UnityAnalytics
     {
-        public static void SendEvent(LavaAnalyticsEvent eventObject, bool instantly)
+        public static void SendEvent(LavaAnalyticsEvent eventObject, bool instantly, bool includeProperties = false)
         {
             // Abort if Unity services are not initialized yet.
             if (!UnityCloud.IsAnalyticsInitialized)
@@ -21,11 +22,9 @@
                 return;
             }
             
-            // Only public instance fields are gathered, keyed by field name; properties are not
-            // read.
-            var serializableFields = eventObject.GetType()
-                .GetFields(BindingFlags.Public | BindingFlags.Instance) 
-                .ToDictionary(field => field.Name, field => field.GetValue(eventObject));
+            // Public instance fields are gathered, keyed by member name. Properties are read only
+            // when includeProperties is set, and a field wins over a property of the same name.
+            var serializableFields = ReadParameters(eventObject, includeProperties);
             
             // Skip 'key' prop.
             serializableFields.Remove("key");
@@ -38,6 +37,34 @@
             {
                 AnalyticsService.Instance.Flush();
             }
+        }
+
+        private static Dictionary<string, object> ReadParameters(LavaAnalyticsEvent eventObject, bool includeProperties)
+        {
+            var type = eventObject.GetType();
+            var parameters = type
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .ToDictionary(field => field.Name, field => field.GetValue(eventObject));
+
+            if (!includeProperties)
+            {
+                return parameters;
+            }
+
+            // Only properties with a public getter and no index parameters are read.
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null
+                    || property.GetIndexParameters().Length > 0
+                    || parameters.ContainsKey(property.Name))
+                {
+                    continue;
+                }
+
+                parameters[property.Name] = property.GetValue(eventObject);
+            }
+
+            return parameters;
         }
 
         public static void OptOut()
